Each character sets up a pool of path markers when the level loads, but none of them ever appears. The player picks a destination and sees nothing of the route the character will take, so a surprising detour only shows once the character is walking it. While a character is on its way, the tiles still ahead should be marked, with smaller marks between them, and marks should go away as tiles are reached. Nothing should stay marked when the character is idle, talking, refused, turned back, beamed or dead.

The character already pays for path markers without using them. The setup code instantiates `pathVisPoint` twice per round, stores one copy in `pathVisPoints` and the other in `pathVisPointsBetween`, and deactivates both. `MainCharUpdate` then calls `UpdatePathVisPoints` in every state except idle and dead, and that method has an empty body. The call site and the objects are there; only the part that places the markers is missing, so that is where I put the work.

What has to be shown is the step under way plus whatever is left of the path. The step under way is `target`, which is separate from `currentSolution`, so drawing only the list would leave out the tile the character is heading for. The list also has to be read from its end, since the next step is stored last. I therefore start at `currentTilePos`, place a marker on `target` if it differs, and then walk the list backwards. Each placement also puts the matching in-between marker at the midpoint from the previous point, and `GetPointBetween` already computes exactly that.

Take a character on (1,1,1) with `target` (2,1,1) and a list that holds (3,1,2) first and (3,1,1) last. Today the frame ends with no marker active. With the new body the full markers sit on (2,1,1), (3,1,1) and (3,1,2), the small ones sit on (1.5,1,1), (2.5,1,1) and (3,1,1.5), and `pathVisShown` is 3. Once the character stands on (2,1,1), with `target` (3,1,1) and one node left, only two pairs are needed, and the pair at index 2 is switched off.

The marker count is the reason for `pathVisShown`. Deactivating the entire pool each frame and then activating the needed part would be simpler, but it would toggle live objects every frame for no gain. Remembering how many pairs were active last time lets `HidePathVisPointsFrom` touch only the surplus. If the path grows, its loop does nothing and the count simply moves up. Called with 0 it clears everything, and calling it again is free because the count is already 0, which matters since idle runs it every frame.

Not every state that reaches the default branch should draw. Idle only sets `myLine.active` to false today, so it needs to clear the markers as well. Talk, deny, turnBack and beam currently land in the default branch too, which is harmless only while the method is empty. A refused step can leave nodes in `currentSolution`, and drawing them would advertise a route the character has just given up. I give those states their own case that clears the markers and leaves `myLine` alone, because touching the line there would be a separate change in behaviour.

Beam deserves its own mention, because another object puts the character into that state from outside with `SetState` and later sets it to idle. That can probably happen in the middle of a walk, so the markers must vanish on the beam frame itself rather than wait for idle. Listing the state in the new case does that.

Death takes a different exit. `MainCharUpdate` returns early when `IsInDeadPos` is true, before the switch, so neither the idle case nor the new one is reached. Without a call there, a character that falls to its death with path left would leave its markers standing for as long as it is dead. I clear them just before that return and adjust the comment above it, which now has to explain why the clearing happens at that spot.

There is one frame where `target` equals `currentTilePos` although the path goes on, for instance when a fall has just ended on the step target and the next node has not been picked yet. Hiding everything in that case would make the route flicker. Skipping only the marker for `target` and still drawing the remaining nodes keeps the picture steady. A path longer than the pool is the other limit: the loop stops at `pathVisPoints.Count`, and because it goes from nearest to farthest, it is the far end that stays unmarked until the character gets closer. I prefer that to instantiating more objects during play.

The two kinds of marker come from the same prefab, so they would look identical and tiles could not be told from gaps. I halve the scale of the in-between copies once, when the pool is built. The small marker of the current step stays until the tile is reached, even after the character has passed it, because `currentTilePos` is the starting point; I accept that for fixed marker positions. It still has to be checked that the prefab carries no collider that could get in the way of clicks on tiles.

A test should pin down the three-tile example, including the shrink from three pairs to two on arrival. It should also cover a refused step with nodes left, a switch to beam during a walk, and a death with path remaining, each ending with no active marker. A path longer than the pool should fill it from the near end and raise no index error.

@@ -92,6 +92,10 @@
     public GameObject pathVisPoint;
     List<GameObject> pathVisPoints;
     List<GameObject> pathVisPointsBetween;
+    /// <summary>
+    /// Number of marker pairs that are active now, counted from the start of both pools.
+    /// </summary>
+    int pathVisShown;
 
     LineRenderer myLineRenderer;
     Vector3 talkTarget;                                 // used to set direction when talking
@@ -135,6 +139,8 @@
             pathVisPoints.Add(pathPoint);
             pathPoint.SetActive(false);
             GameObject pathPointBetween = Instantiate(pathVisPoint);
+            // Half size, so the gaps can be told from the tiles.
+            pathPointBetween.transform.localScale *= 0.5f;
             pathVisPointsBetween.Add(pathPointBetween);
             pathPointBetween.SetActive(false);
         }
@@ -163,9 +169,11 @@
         Execute();
         lastState = state;
         
-        // A dead character skips the buzzer check and the line update.
+        // A dead character skips the buzzer check and the line update, so its path markers are
+        // cleared here.
         if (IsInDeadPos())
         {
+            HidePathVisPointsFrom(0);
             return;
         }
         if (tileMap.OnBuzzer(currentTilePos))
@@ -177,6 +185,15 @@
         {
             case States.idle:
                 myLine.active = false;
+                HidePathVisPointsFrom(0);
+                break;
+            // No step is under way in these states, but nodes of a cancelled path may be left.
+            case States.talk:
+            case States.doingTalk:
+            case States.deny:
+            case States.turnBack:
+            case States.beam:
+                HidePathVisPointsFrom(0);
                 break;
             default:
                 UpdatePathVisPoints();
@@ -715,8 +732,48 @@
     }
 
 
+    /// <summary>
+    /// Marks the step target and the rest of the path, nearest tile first. A path longer than the
+    /// pool stays unmarked at its far end.
+    /// </summary>
     private void UpdatePathVisPoints()
     {
+        int shown = 0;
+        Vector3 lastPoint = currentTilePos;
+        if (target != currentTilePos)
+        {
+            PlacePathVisPoint(shown, lastPoint, target);
+            lastPoint = target;
+            shown++;
+        }
+        // Runs backward, because the next step is stored last.
+        for (int i = currentSolution.Count - 1; i >= 0 && shown < pathVisPoints.Count; i--)
+        {
+            map.FieldNode node = currentSolution[i];
+            Vector3 nodePos = new Vector3(node.x, node.y, node.z);
+            PlacePathVisPoint(shown, lastPoint, nodePos);
+            lastPoint = nodePos;
+            shown++;
+        }
+        HidePathVisPointsFrom(shown);
+    }
+
+    void PlacePathVisPoint(int index, Vector3 from, Vector3 to)
+    {
+        pathVisPoints[index].transform.position = to;
+        pathVisPoints[index].SetActive(true);
+        pathVisPointsBetween[index].transform.position = GetPointBetween(from, to);
+        pathVisPointsBetween[index].SetActive(true);
+    }
+
+    void HidePathVisPointsFrom(int first)
+    {
+        for (int i = first; i < pathVisShown; i++)
+        {
+            pathVisPoints[i].SetActive(false);
+            pathVisPointsBetween[i].SetActive(false);
+        }
+        pathVisShown = first;
     }
 
     /// <summary>
